When the volume-weighted average is computed on another indicator, the volumes handed over still cover every bar, even if that indicator only starts some bars into the chart. Its values can then be weighted with the volumes of much earlier bars, and the line is wrong without any visible sign. Each input value should be weighted with the volume of its own bar, counted back from the newest one, whether the input is shorter or longer than the volumes or opens with blank values. Inputs that already match the volumes must give the same line as today.

CalculateVWMA takes two parallel arrays, the values to average and the volumes that weight them. With nothing else configured, both come from the caller and presumably have one entry per bar. The trouble begins when the first array is swapped. A source indicator puts its own series into xValues, an OHLC field puts in a column built from the chart's current data, and in neither case is yValues touched before both go to CalculateVolumeWeightedMovingAverage.

For a source, that matters because moving indicators have no value for their first bars. The comment near the end of the method gives the numbers for this very class: 100 passed points and 81 results mean 19 leading points without a value. If a series like that is the input of a second average, 81 values sit beside 100 volumes. The first value belongs to bar 20, but the first volume belongs to bar 1.

I expect the routine to pair the arrays by index, since it receives nothing else that could relate them. If so, every value is weighted with a volume from 19 bars earlier. The result still has a plausible shape, because volume only shifts the weights inside each window, so nobody looking at the chart would notice. That silence is the main reason to correct it here.

A small case makes it concrete. Take six bars with volumes 100, 100, 100, 100, 100, 900, a source that starts on the third bar with 10, 10, 10, 20, and a period of 2. Paired by index, the last window weights 10 and 20 with the third and fourth volumes, 100 and 100, and gives 15. The bars those values belong to carry 100 and 900, so the right answer is 19. After the change the routine receives the last four volumes and the last window comes out at 19.

The anchor has to be the newest bar. The existing offset already assumes this: firstIndicatorPointIndex is totalCount minus the number of results, which only makes sense if the last result belongs to the last bar. In the example, three results out of six points give an index of 3, one bar after the source's first value, as a period of 2 should. That index is right today as well; only the weights behind the points are wrong.

A source may also mark its late start differently, by returning an array of full length that opens with NaN. I still have to check which of the two forms the line series hands back, so I want both covered. With NaN, NaN, 10, 10, 10, 20 the index pairing is correct, but the blanks enter the first windows, and a routine that keeps a running total would probably carry NaN to the end. Dropping the leading blanks together with their volumes reduces this to the same four pairs, with three results and an index of 3.

The opposite mismatch is worth settling at the same time. The OHLC branch reads the chart's current data afresh, and nothing in the method ensures that it holds as many bars as the arrays passed in. Eight inputs against six volumes would leave two inputs without a weight of their own. Keeping the last six of each gives a full set of pairs, and it keeps the result count in step with totalCount, which is taken from the passed array.

I considered padding the short input up to the length of the volumes instead. That needs a filler value, and there is no neutral one: zero would pull the first windows down, and NaN would bring in the blanks I am trying to keep out. Cutting both arrays to the bars they share invents no data and leaves the routine's contract alone.

Another option is to ask the source how many leading points it lacks and shift by that amount. The array length together with any leading blanks already carries that information, and it also works for the OHLC branch, which has no source to ask. I would rather rely on the data in hand than on a second number that has to stay in step with it.

Changing CalculateVolumeWeightedMovingAverage itself looks less attractive. It may well have other users, and it cannot know that its inputs end on the same bar. This method does know that, because it is the place where the input is swapped. So the alignment belongs directly before the call, once both branches have made their choice, and one step serves every kind of input.

Some inputs should go through untouched. If either array is null, or if there is no pair at all because the input is empty or entirely blank, I leave both arrays as they are, so the routine answers as it does now. When the lengths agree and the first value is not blank, the same array instances are passed on without a copy, which is what keeps the ordinary price line identical.

Only leading blanks are removed. A NaN in the middle of a series is a gap on a known bar, and closing it would shift everything before it, which is the same kind of fault again. If fewer pairs remain than the period needs, I leave the decision to the routine; the existing fallback of index 0 on a null result suggests that it returns null then, but this should be confirmed.

The comments need to keep up with the behaviour. The one on totalCount should say that the count precedes the trimming as well as the swap, since measuring the offset against a trimmed array would lose the source's own late start. The numeric example also deserves its chained counterpart: a source that begins 19 points late, averaged over 20 again, leaves 62 results and 38 leading points. The note in GetIndicatorValues should warn consumers that the series may start late.

Tests should pin the six-bar example with its 10, 10, 19 and an index of 3, once with the short array and once with two leading NaN values, and expect identical output from both. A third case should give eight inputs against six volumes and check that the first two inputs have no influence. A last one should use matching arrays and compare against a direct call to the routine, so that the plain price case is held fixed.

@@ -2,10 +2,12 @@
  * Computes a volume-weighted moving average on top of the MovingAverage line and adds a value
  * label in the volume grid once the chart is bound. CalculateVWMA takes its first input from a
  * source indicator or an OHLC field when one is set. When the source is a segment indicator, it
- * places the line and label on that source's visible segment. It then records how many leading
- * points have no value. The inherited Calculate is overridden to return null, so values come only
- * from CalculateVWMA.
+ * places the line and label on that source's visible segment. Input and volumes are matched from
+ * the last bar backwards, so an input that starts late is weighted with the volumes of its own
+ * bars. It then records how many leading points have no value. The inherited Calculate is
+ * overridden to return null, so values come only from CalculateVWMA.
  */
+using System;
 using ElvaRo.WPF.Charting.SeriesXY;
 using ElvaRo.WPF.Trader.Routines;
 
@@ -43,10 +45,18 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        ///     Calculates the line values from the first input and the volumes, and records how many
+        ///     leading points have no value.
+        /// </summary>
+        /// <param name="xValues">Values to average, unless a source or an OHLC field replaces them.</param>
+        /// <param name="yValues">Volumes, one for each bar.</param>
+        /// <param name="periodCount">Number of bars in the averaging window.</param>
+        /// <returns>An array of doubles, the last of them for the last bar, or null.</returns>
         internal double[] CalculateVWMA(double[] xValues, double[] yValues, int periodCount)
         {
-            // Counted from the passed array before any input swap, so the later offset is measured
-            // against it.
+            // Counted from the passed array before any input swap or trimming, so the later offset
+            // is measured against it.
             int totalCount = xValues.Length;
             
             // Reset to the first Y axis each time so a segment chosen for an earlier source does
@@ -66,6 +76,8 @@
                     _seriesIndex = 0;
                 }
 
+                // The source may start later than the chart; its values are matched to the volumes
+                // below.
                 xValues = values[_seriesIndex];
 
                 if(this._source is SegmentIndicator)
@@ -78,7 +90,8 @@
             }
             else if (_ohlcField.HasValue)
             {
-                // convert types to double[]
+                // convert types to double[]; the current data is read afresh, so its length is
+                // matched to the volumes below as well
                 OhlcData[] ohlcData = this.OwnerChart.GetCurrentData();
 
                 switch (_ohlcField)
@@ -104,11 +117,15 @@
                 }
             }
 
+            // Each value has to meet the volume of its own bar, whatever input was chosen above.
+            alignWithVolumes(ref xValues, ref yValues);
+
             double[] result = TechnicalAnalysisRoutines.CalculateVolumeWeightedMovingAverage(xValues, yValues, periodCount);
             if (result != null)
             {                
-                // 100 passed points and 81 results give 19 leading points without a value; with no
-                // result the index falls back to 0.
+                // 100 passed points and 81 results give 19 leading points without a value. A source
+                // that itself starts 19 points late leaves 62 results for period 20, and so 38
+                // leading points. With no result the index falls back to 0.
                 firstIndicatorPointIndex = totalCount - result.Length;
             }
             else
@@ -116,6 +133,32 @@
                 firstIndicatorPointIndex = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Cuts the input and the volumes to the bars they share. Both are taken to end on the same
+        ///     bar, so whatever has no counterpart is dropped from the front.
+        /// </summary>
+        /// <param name="inputValues">Values to average; blank values at the front are dropped.</param>
+        /// <param name="volumes">Volumes that weight the values.</param>
+        private static void alignWithVolumes(ref double[] inputValues, ref double[] volumes)
+        {
+            if (inputValues == null || volumes == null)
+            {
+                return;
+            }
+
+            int valueCount = inputValues.Length - countLeadingBlanks(inputValues);
+            int sharedCount = Math.Min(valueCount, volumes.Length);
+
+            // Without a single pair there is nothing to match, and both arrays stay as they are.
+            if (sharedCount == 0)
+            {
+                return;
+            }
+
+            inputValues = takeLast(inputValues, sharedCount);
+            volumes = takeLast(volumes, sharedCount);
         }
 
         internal override double[] Calculate(double[] noResults, int totalCount)
@@ -131,8 +174,33 @@
         public override double[][] GetIndicatorValues()
         {
             // Exposes the plotted Y values as a single series for indicators that use this one as
-            // a source.
+            // a source. The series may start later than the chart, so such an indicator should match
+            // it to other data from the last bar backwards.
             return new double[][] { _lineSeries.GetYValues() };
+        }
+
+        private static int countLeadingBlanks(double[] values)
+        {
+            // Only the front is counted; a blank further on is a gap that keeps its place.
+            int count = 0;
+            while (count < values.Length && double.IsNaN(values[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static double[] takeLast(double[] values, int count)
+        {
+            // An array that already fits is handed back itself, not a copy.
+            if (values.Length == count)
+            {
+                return values;
+            }
+
+            double[] tail = new double[count];
+            Array.Copy(values, values.Length - count, tail, 0, count);
+            return tail;
         }
     }
 }
